The check that runs before an install cannot be used in an unattended setup. Every running instance of a listed process raises its own Yes/No prompt, so a scripted upgrade stops until someone clicks. Please let the check be started with a /silent argument, in any letter case, that closes those processes without asking. With nobody watching, the caller also needs to learn about failure: in that mode the exit code should be 1 when a process could not be closed within a few seconds. Starting it with other arguments, or with none, must behave as it does now.

Main looks only at whether there are any arguments. With none it shows the message about running setup.exe and returns; with any, whatever their text, it goes on to StopRunningProcesses. The process step then loops over the running instances of a name and puts up one Yes/No prompt for each. That suits a person at the screen, but in an unattended install the first prompt blocks everything, and no argument can prevent it.

The natural place for the choice is the command line, since an argument is already required and its value has no meaning yet. I read /silent there, ignoring case, and accept it at any position, so a setup that already passes some argument of its own can add it alongside. Anything else keeps its present effect of simply letting the check go ahead. The one changed case is a caller that already happens to pass /silent; whether the existing setup does so still has to be checked, though it is probably unlikely.

I keep the choice in a private static field rather than passing it down as a parameter. StopRunningProcesses is public and takes no arguments, so other code may call it, and a field that defaults to false leaves such a caller with the prompts. A parameter would also have to travel through every method between Main and the loop, for a value that is set once at start-up and never changes afterwards.

Dropping the prompt alone would not be enough. The existing empty catch hides a failed Kill, which is tolerable when a person can see that a program is still open, but in a silent run the failure would vanish. So the silent path reports through the exit code. Main returns void, and setting System.Environment.ExitCode works with that, so its signature can stay. I set the code only in silent mode, because a setup that starts the check interactively might treat a non-zero result as a reason to abort, and answering No is a legitimate choice there.

Deciding what counts as closed needs some care. Kill only requests termination and returns before the process is necessarily gone, so the silent path waits up to 5000 milliseconds and uses the result of WaitForExit. An exception from Kill is not proof of failure either: the instance may have ended by itself between being found and being killed. I therefore swallow that exception and let the wait decide, since it returns true for a process that has already exited. If the wait itself throws, for example because access is denied, I treat the process as not closed.

Take the arguments "/SILENT" with two instances of one listed name running. Today the length is 1, so the check proceeds and shows two prompts, one after the other, and the exit code stays 0 whatever the answers. With the change, Silent is true, both instances are killed without a prompt, and the exit code is 0 if both are gone within their waits. If one of them cannot be closed, the loop still goes on to the other and the exit code ends as 1.

Now take the arguments "install", with the same two instances. Silent stays false, the loop falls through to the existing try block, and the user sees the same two prompts as before. With an empty argument list the setup.exe message still appears first and the method returns before Silent is even looked at. The cost of the silent path is bounded too: a stubborn instance holds the run up for about five seconds each time its name is checked (twice for B1PrintComponent, which is listed twice), not forever.

A test should start a harmless helper process under a listed name and run the check with /silent, pinning down that no window appears, that the helper is gone and that the exit code is 0. A second case should use an instance the current user may not terminate and expect 1. Mixed case and /silent as the second argument deserve a case each, as does an unrelated argument that must still prompt. The comment claiming that argument values are never read becomes false, so it has to be corrected, and the description at the top of the file should mention the new mode.

@@ -2,7 +2,8 @@
  * Clears running services and processes before an install. With no command-line arguments it only
  * tells the user to start setup instead and exits. Otherwise it asks the two named Windows
  * services to stop, then finds each listed process name and asks the user whether to kill every
- * running instance.
+ * running instance. With the /silent argument it kills them without asking, and the exit code is 1
+ * if any of them could not be closed.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -14,10 +15,15 @@
         internal static string ServiceComponentName = "B1UP Service Component";
         internal static string ServiceHosterName = "B1UP Web Service Host";
 
+        // Set by the /silent argument: processes are killed without a prompt, for unattended installs.
+        private static bool Silent = false;
+
         static void Main(string[] args)
         {
-            // Any argument at all lets the check go ahead, and its value is never read.
+            // Any argument at all lets the check go ahead. Only /silent has a meaning of its own.
             if ( args.Length == 0 )  { System.Windows.Forms.MessageBox.Show("Please run setup.exe instead");return; }
+
+            Silent = System.Array.Exists(args, a => string.Equals(a, "/silent", System.StringComparison.OrdinalIgnoreCase));
 
             StopRunningProcesses();
 
@@ -52,6 +58,16 @@
 
             foreach (Process p in processes)
             {
+                if (Silent)
+                {
+                    // Nobody is watching, so a failure is reported through the exit code.
+                    if (!KillAndWait(p))
+                    {
+                        System.Environment.ExitCode = 1;
+                    }
+                    continue;
+                }
+
                 try
                 {
                     // There is one Yes/No prompt per running instance, so two instances of a name
@@ -64,5 +80,22 @@
                 catch { }
             }
         }
+
+        // Returns true if the process is gone, false if it is still running after five seconds.
+        private static bool KillAndWait(Process p)
+        {
+            // Kill also fails when the process has just ended by itself, so the wait below decides.
+            try{ p.Kill(); }
+            catch { }
+
+            try
+            {
+                return p.WaitForExit(5000);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
